When the server refuses a dice purchase in the treasure ship game, the player sees nothing and nothing is logged. An unreadable purchase reply throws straight out of the callback. Every other raw JSON reply in this class shows the server error and logs failures, so the purchase should do the same. The error log for a refused daily dice, call captain or reset request also names the info request, which misleads anyone reading it; each should name its own callback. These five replies should get one consistent treatment, with successful replies behaving exactly as today.

The class handles five raw JSON replies: game info, daily dice, dice purchase, call captain and reset. Four of them carry the same frame. They clear isRequesting, read the status from element 0, do something on zero, and otherwise log and call UIManager.Instance.DealServerErrorMessage. A catch around everything after the flag is cleared logs any exception. The purchase callback is the exception: it clears the flag, tests for zero, and has neither an else branch nor a try block.

The gap matters most for the purchase because it is the call where the player expects to spend credit. UIBuyDicePage checks credit and the daily purchase limit before it calls RequestTreasureShipGameBuyDice, so a refusal probably means that local state disagrees with the server. That is exactly when the player needs an explanation, and today the callback simply returns.

Take a purchase reply of [3]. Under the present lines fState is 3, the test fails, and the method ends with the flag cleared and no message. Under the new lines the same reply logs "OnRequestTreasureShipGameBuyDice result: 3" and passes 3 to DealServerErrorMessage. Credit and gameInfo stay untouched in both cases, since only the success path writes them.

The second fault comes from copying. The daily dice, call captain and reset callbacks all log "OnRequestTreasureShipGameInfo result: {0}". A daily dice reply with status 3 therefore produces "OnRequestTreasureShipGameInfo result: 3", which points at a request that may not have failed at all. With the callback's own name passed in, that line reads "OnRequestTreasureShipGameGetDailyDice result: 3". The info callback keeps its current text exactly, because its own name is already the right one.

I could paste the missing else and catch into the purchase callback and correct three strings. That would fix today's symptoms, but it would leave five copies of one frame, and both faults exist because those copies are maintained separately. I prefer to turn the body of the info callback into a single private HandleJsonReply, which takes the callback name, the reply and an action for the success case. Each callback then states only what is particular to it.

The success cases are not all alike, so I do not want to push too much into the shared frame. Info, daily dice and call captain all merge json[1] through setInfo, dispatch the info-refresh event and then dispatch one further event. Those three share a small ApplyInfo that takes the second event's id and data. The order is kept, as are the data values: 0 for the talk event after an info reply and 1 after a captain call.

The purchase does not fit that helper. Its payload holds the credit total at index 0 and the info array at index 1, and it raises the cash refresh before the info refresh. I keep those four steps in its own action, in the same order. For a reply such as [0, [450, info]], Credit becomes 450, setInfo receives the info array, and then the two events go out, just as they do now.

Reset needs some care. Its success branch is empty today, so it never touches element 1, and a successful reply may well be just [0]. If the shared frame always read json[1], such a reply might start to fail, depending on how the indexer treats a missing element. Reset therefore passes null as its action, and the frame reads element 1 only when there is an action to receive it.

The flag must still be cleared before anything is parsed. That ordering is what lets later requests go out after a bad reply, and the existing comment says so. Keeping it as the first statement of the shared frame gives all five callbacks the same guarantee, and no individual callback needs to touch the flag any more.

One consequence of wrapping the purchase is that exceptions thrown while its events are dispatched are now caught and logged as well. Today they leave the callback. This is already how the other three that dispatch events behave, because their dispatch calls sit inside the try block, so I accept it as part of consistent treatment. The exception log keeps its "{0}, {1}" format with stack trace and message, and the stack trace already identifies where the failure began.

A malformed purchase reply can still be half applied: if the credit reads correctly and the info array does not, Credit is already set when the exception arrives. That ordering exists now and I leave it alone. The credit figure comes from the server, so keeping it is probably better than discarding it. The difference is that the failure is logged instead of escaping.

I leave the ProtocolProxy replies out of this. According to the header comment they arrive as a whole ProtoGameInfo and not as raw JSON, so the frame does not suit them. Whether the proxy already reports a refused call to the player would have to be checked before adding a second message there. The header comment should describe the shared handling of raw replies, because it currently says that each callback stores the reply, which is not true of a reset.

For callers nothing changes in shape. The callback names, parameters and accessibility stay as they are, so the method groups handed to rpc.Call still match, and UIGMPage can go on calling RequestReset as before. What a caller can notice is the error message after a refused purchase, the corrected log names, and the purchase callback no longer throwing.

Tests should pin the purchase first: a status of 3 reaches the UI manager, leaves credit alone and lets another request go out, while a reply with a missing payload does not throw. A successful purchase should set credit and raise the cash event before the info event. Beyond that, a reset reply of [0] should finish without an error being logged, and the talk event should carry 0 after an info reply and 1 after a captain call.

@@ -2,8 +2,10 @@
  * Holds client state for the treasure ship dice game as a lazily created singleton: the latest
  * game info, two unlock-condition lists built from the common info table, and free-dice timing.
  * Each Request method sends one server call unless another is pending, using a single shared
- * isRequesting flag. Each callback clears the flag, stores the reply in gameInfo and dispatches
- * refresh events. Raw JSON replies are merged through setInfo, while ProtocolProxy replies arrive
+ * isRequesting flag. Each callback clears the flag, and on success all but the reset store the
+ * reply in gameInfo and dispatch refresh events. Raw JSON replies share HandleJsonReply, which
+ * logs a refused call and hands its status to the UI manager; their info is merged through
+ * setInfo, while ProtocolProxy replies arrive
  * as a whole ProtoGameInfo that replaces the current one. A condition list passes when it is empty
  * or when any one of its conditions holds, and its description joins the conditions with an "or"
  * keyword.
@@ -219,6 +221,17 @@
         return (speakOppoIndex != 0) ? speakOppoIndex : gameInfo.currentOppoIndex;
     }
 
+    /// <summary>
+    /// Merges a positional info array into gameInfo, then dispatches the info-refresh event
+    /// followed by one further event that is particular to the request.
+    /// </summary>
+    private void ApplyInfo(JSONObject data, int followUpEvent, int followUpData)
+    {
+        gameInfo.setInfo(data);
+        EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_INFO_REFRESH, 0));
+        EventMgr.Instance.DispatchEvent(new CoreEvent(followUpEvent, followUpData));
+    }
+
     public void RequestTreasureShipGameInfo()
     {
         // If any request is pending, the call is dropped silently and no callback runs for it.
@@ -232,6 +245,19 @@
 
     void OnRequestTreasureShipGameInfo(JSONObject json)
     {
+        // The opponent-talk event carries data 0 here. The call-captain reply sends the same event
+        // with data 1.
+        HandleJsonReply("OnRequestTreasureShipGameInfo", json, data =>
+            ApplyInfo(data, (int)EventEnum.MSG_TREASURE_SHIP_GAME_OPP_TALK, 0));
+    }
+
+    /// <summary>
+    /// The common frame for every raw JSON reply: it releases the request flag, checks the status
+    /// and passes the payload to onSuccess. A refused call is logged under callbackName and shown
+    /// through the UI manager. onSuccess may be null when a successful reply needs no work.
+    /// </summary>
+    private void HandleJsonReply(string callbackName, JSONObject json, Action<JSONObject> onSuccess)
+    {
         // The flag is cleared before parsing, so an exception below still lets later requests go
         // out.
         isRequesting = false;
@@ -239,20 +265,17 @@
         try
         {
             // Element 0 of the reply is the status, where 0 means success. Element 1 is the
-            // positional info array that setInfo reads.
+            // payload. It is read only when there is an action to receive it, because a reply such
+            // as the reset's may carry a status alone.
             int fState = (int)json[0].n;
             if (fState == 0)
             {
-                JSONObject data = json[1];
-                gameInfo.setInfo(data);
-                // The info-refresh event goes first, then the opponent-talk event with data 0. The
-                // call-captain reply sends the same talk event with data 1.
-                EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_INFO_REFRESH, 0));
-                EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_GAME_OPP_TALK, 0));
+                if (onSuccess != null)
+                    onSuccess(json[1]);
             }
             else
             {
-                Log.E("OnRequestTreasureShipGameInfo result: {0}", fState.ToString());
+                Log.E("{0} result: {1}", callbackName, fState.ToString());
                 // On a non-zero status, the error is logged and handed to the UI manager, and
                 // gameInfo is left unchanged.
                 UIManager.Instance.DealServerErrorMessage(fState);
@@ -278,28 +301,8 @@
 
     public void OnRequestTreasureShipGameGetDailyDice(JSONObject json)
     {
-        isRequesting = false;
-
-        try
-        {
-            int fState = (int)json[0].n;
-            if (fState == 0)
-            {
-                JSONObject data = json[1];
-                gameInfo.setInfo(data);
-                EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_INFO_REFRESH, 0));
-                EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_REFRESH_BYGETDICE, 0));
-            }
-            else
-            {
-                Log.E("OnRequestTreasureShipGameInfo result: {0}", fState.ToString());
-                UIManager.Instance.DealServerErrorMessage(fState);
-            }
-        }
-        catch (Exception e)
-        {
-            Log.E("{0}, {1}", e.StackTrace, e.Message);
-        }
+        HandleJsonReply("OnRequestTreasureShipGameGetDailyDice", json, data =>
+            ApplyInfo(data, (int)EventEnum.MSG_TREASURE_SHIP_REFRESH_BYGETDICE, 0));
     }
 
     public void RequestTreasureShipGameBuyDice()
@@ -313,20 +316,17 @@
 
     public void OnRequestTreasureShipGameBuyDice(JSONObject json)
     {
-        isRequesting = false;
-
-        // Unlike the other JSON callbacks, this one has no try block, so a malformed reply throws
-        // out of the callback after the flag is already cleared.
-        int fState = (int)json[0].n;
-        if (fState == 0)
-        {
-            // On success, reply[1][0] is the new credit total and reply[1][1] is the info array.
+        // The payload differs from the other replies: data[0] is the new credit total and data[1]
+        // is the info array. ApplyInfo does not fit, because the cash event must go out before the
+        // info-refresh event.
+        HandleJsonReply("OnRequestTreasureShipGameBuyDice", json, data =>
+        {
             // The credit is set before the info is merged and before both events are sent.
-            GameMgr.Instance.LocalPlayerInfo.Credit = (int)json[1][0].n;
-            gameInfo.setInfo(json[1][1]);
+            GameMgr.Instance.LocalPlayerInfo.Credit = (int)data[0].n;
+            gameInfo.setInfo(data[1]);
             EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.UI_TREASURE_SHIP_REFRESH_CASH, 0/*dummy*/));
             EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_INFO_REFRESH, 0));
-        }
+        });
     }
 
     public void RequestTreasureShipGameDoDice(int times)
@@ -415,28 +415,8 @@
 
     public void OnRequestTreasureShipGameCallCaptain(JSONObject json)
     {
-        isRequesting = false;
-
-        try
-        {
-            int fState = (int)json[0].n;
-            if (fState == 0)
-            {
-                JSONObject data = json[1];
-                gameInfo.setInfo(data);
-                EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_INFO_REFRESH, 0));
-                EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MSG_TREASURE_SHIP_GAME_OPP_TALK, 1));
-            }
-            else
-            {
-                Log.E("OnRequestTreasureShipGameInfo result: {0}", fState.ToString());
-                UIManager.Instance.DealServerErrorMessage(fState);
-            }
-        }
-        catch (Exception e)
-        {
-            Log.E("{0}, {1}", e.StackTrace, e.Message);
-        }
+        HandleJsonReply("OnRequestTreasureShipGameCallCaptain", json, data =>
+            ApplyInfo(data, (int)EventEnum.MSG_TREASURE_SHIP_GAME_OPP_TALK, 1));
     }
 
     //reset
@@ -453,24 +433,8 @@
 
     public void OnRequestReset(JSONObject json)
     {
-        isRequesting = false;
-
-        try
-        {
-            int fState = (int)json[0].n;
-            if (fState == 0)
-            {
-            }
-            else
-            {
-                Log.E("OnRequestTreasureShipGameInfo result: {0}", fState.ToString());
-                UIManager.Instance.DealServerErrorMessage(fState);
-            }
-        }
-        catch (Exception e)
-        {
-            Log.E("{0}, {1}", e.StackTrace, e.Message);
-        }
+        // There is nothing to merge on success, so only a refused or unreadable reply has an effect.
+        HandleJsonReply("OnRequestReset", json, null);
     }
 
     /// <summary>
